Checking a new address block against the pool gets slower than necessary as the pool grows: size validation walks the existing blocks twice and converts the same address strings repeatedly. This validation reruns on every validity read, so it should do less work per existing block while reporting the same results.

The Size check decides overlap in two steps. It first calls itemAlreadyExistsinPool with the last address of the new range, which walks BlockList and converts both From and To of each entry. If that finds nothing, which is the normal case for a valid block, a second walk through Any converts pb.From again, and once more for the upper bound whenever the first comparison holds. The single-address scan also converts To before it knows whether From already rules the block out. The work is string parsing, and it probably repeats often, because Save's enabled state depends on the same validation.

Take a start that converts to 100 with Size 4, so the range is 100 to 103, and an existing block from 200 to 210. Today that entry costs four conversions: two in the first walk and two in the second. With one walk that converts From once and reads To only when needed, it costs one, since 200 is neither inside the range nor at or below 103. A block from 101 to 102 is a conflict both ways, but now it is found only in the second walk.

I keep both overlap conditions as they are and don't reduce them to a textbook interval test, because sizes of zero or less also reach this code and must get the same message as now. I also keep sending the range end through the pool's address format and back, once per check, since I can't assume that conversion is lossless; whether it can go still has to be checked. Caching converted bounds would save more, but BlockList can be replaced or changed, and stale bounds would be worse than a scan.

The parsed value already holds the size, so a second parse is unnecessary. One subtle difference is that an entry whose To doesn't convert is no longer touched when its From settles the question. A test should pin down ranges ending inside a block, covering a whole block, touching its edges, and lying clear of it.

@@ -233,9 +233,17 @@
                         // block starts between 100 and 103, which also catches a new range that
                         // covers a whole block.
                         long rangeStart = Utilities.ConvertMacWwnWwpValueToLong(this.From);
-                        long rangeEnd = rangeStart + Convert.ToInt32(Size) - 1;
-                        if (itemAlreadyExistsinPool(Utilities.ConvertLongToMacWwnWwpValue(rangeEnd, this._pooltype))
-                            || this.BlockList.Any(pb => Utilities.ConvertMacWwnWwpValueToLong(pb.From) >= rangeStart && Utilities.ConvertMacWwnWwpValueToLong(pb.From) <= rangeEnd))
+                        long rangeEnd = rangeStart + value - 1;
+                        // The end address is taken through the pool's address format once, and
+                        // both conditions are then tested in a single pass over the blocks.
+                        long lastAddress = Utilities.ConvertMacWwnWwpValueToLong(Utilities.ConvertLongToMacWwnWwpValue(rangeEnd, this._pooltype));
+                        bool overlaps = this.BlockList.Any(pb =>
+                        {
+                            long blockStart = Utilities.ConvertMacWwnWwpValueToLong(pb.From);
+                            return (blockStart >= rangeStart && blockStart <= rangeEnd)
+                                || (lastAddress >= blockStart && lastAddress <= Utilities.ConvertMacWwnWwpValueToLong(pb.To));
+                        });
+                        if (overlaps)
                         {
                             error = String.Format("{0} already exists in current pool.", _pooltype == ConfigurationPoolType.WwnnPool ? "WWNN" : "WWPN");
                         }
@@ -261,8 +269,8 @@
             foreach (CommonPoolBlock pb in this.BlockList)
             {
                 long from = Utilities.ConvertMacWwnWwpValueToLong(pb.From);
-                long to = Utilities.ConvertMacWwnWwpValueToLong(pb.To);
-                if (item >= from && item <= to)
+                // To is converted only for blocks that start at or below the address.
+                if (item >= from && item <= Utilities.ConvertMacWwnWwpValueToLong(pb.To))
                 {
                     isExists = true;
                     break;
